The first two logo pictures on the splash screen are placed at random within the same area, so one can land on top of the other and partly or wholly hide it. Place the second picture clear of the first whenever a reasonable number of draws allows it, and otherwise let it overlap as little as possible. Placement must always finish, and the third picture's placement stays as it is.

The constructor gives logo a random point from minX..maxX and minY..maxY, then gives pictureBox1 an independent random point from exactly the same ranges. Nothing compares the two results, and the comment beside the bounds even admits that they may overlap. Since the screen exists to show these pictures, a draw that stacks one on the other spoils it, and whether that happens is pure luck on each start.

Suppose logo is 100 by 60 and lands at (20, 30), and pictureBox1 has the same size and draws (70, 50). Today that point is taken as it is, and the two share an area 50 wide and 40 high. With the new placement that draw scores an overlap of 2000, so another one is made. If the next is (130, 50), it lies to the right of logo's edge at 120, the overlap is 0, and that point is used. A first draw that is already clear is accepted at once, exactly as now.

I prefer redrawing to splitting the area into a half for each picture. A split would narrow where each picture can appear and would need rules for how to divide the configured bounds, while redrawing keeps the same ranges and the same Random. logo keeps its present draw, and only pictureBox1 has to respect what is already placed. The placement has to use the real Location and Size of the controls, which works here because it runs after InitializeComponent. pictureBox2 draws from bounds of its own, so I leave it alone; whether it can meet the other two depends on configured values, and that is a separate question.

The loop needs a limit, because the configured ranges may be too small for any clear point to exist. With both ranges running from 0 to 10, and logo at (0, 0) with the sizes above, every candidate overlaps. Fifty tries are cheap, and remembering the candidate with the smallest shared area gives a sensible answer when none is clear: in that example the best possible is (9, 9), since Next never returns the upper bound. Pictures that merely touch along an edge share no area and count as clear. When minimum and maximum are equal, every draw gives the same point and that point is returned. A minimum above the maximum still throws, already at logo's draw.

The comment about overlap has to change, since it would otherwise describe the old behaviour. Callers construct the form without arguments and set the owner and company labels, and none of that is affected. A test should pin down that with roomy bounds the two pictures' rectangles do not intersect over many constructions, allowing for the limit on tries, and that with very tight bounds the constructor still returns with pictureBox1 inside the range.

@@ -71,7 +71,7 @@
             // General properties
             this.minX = IntConstants.GetFlag(99680);
             // logo and pictureBox1 draw their random points from the same minX..maxX and
-            // minY..maxY ranges, so they may overlap.
+            // minY..maxY ranges. pictureBox1 is drawn second and kept clear of logo when possible.
             this.minY = IntConstants.GetFlag(99684);
             this.maxX = IntConstants.GetFlag(99688);
             this.maxY = IntConstants.GetFlag(99692);
@@ -95,9 +95,7 @@
             // Random.Next(min, max) never returns max. It returns min when the two are equal and
             // throws ArgumentOutOfRangeException when min > max, so the configured bounds must
             // keep min ≤ max.
-            this.pictureBox1.Location = new System.Drawing.Point(
-                r.Next(minX, maxX), 
-                r.Next(minY, maxY));
+            this.pictureBox1.Location = PickPointClearOf(this.logo.Bounds, this.pictureBox1.Size);
             // pictureBox2 uses its own bounds instead of minX..maxY.
             this.pictureBox2.Location = new System.Drawing.Point(
                 r.Next(IntConstants.GetFlag(99716), IntConstants.GetFlag(99720)),
@@ -106,6 +104,36 @@
             // Runs last in the constructor, so it receives the form after both the designer values
             // and the random positions are in place.
             Singletons.Anchor.Run(this);
+        }
+
+        /// <summary>
+        /// Draws random points inside minX..maxX and minY..maxY until a picture of the given size
+        /// placed there shares no area with the taken rectangle. The number of draws is limited,
+        /// because the bounds may be too small for a clear point to exist. In that case the point
+        /// with the least overlap is returned.
+        /// </summary>
+        private System.Drawing.Point PickPointClearOf(System.Drawing.Rectangle taken, System.Drawing.Size size)
+        {
+            const int maxTries = 50;
+            System.Drawing.Point best = System.Drawing.Point.Empty;
+            int leastOverlap = int.MaxValue;
+
+            for (int i = 0; i < maxTries && leastOverlap > 0; i++)
+            {
+                System.Drawing.Point candidate = new System.Drawing.Point(
+                    r.Next(minX, maxX),
+                    r.Next(minY, maxY));
+                // Intersect gives an empty rectangle, and so an overlap of 0, when the two are apart.
+                System.Drawing.Rectangle shared = System.Drawing.Rectangle.Intersect(
+                    taken, new System.Drawing.Rectangle(candidate, size));
+                int overlap = shared.Width * shared.Height;
+                if (overlap < leastOverlap)
+                {
+                    leastOverlap = overlap;
+                    best = candidate;
+                }
+            }
+            return best;
         }
         #endregion
 
